The background asset load gives the game almost nothing to show or act on. The loading screen can only show a bare count, never which part of the load is running. If any texture or sprite sheet fails to load, the exception escapes on the worker thread, away from the game loop. Nothing records which part of the load broke.

I want the loading screen to be able to read the name of the section being loaded. A failed load should come back to the game thread on the next update as an exception that names that section and carries the original error.

Today the worker is a single anonymous ThreadStart assigned to loadGameAssets. It runs a long list of content loads and SpriteAnimation constructions, each followed by one Globals.amountLoaded increment, and ends by setting completed. UpdateLoad runs on the game thread every frame and does nothing until completed is true. It then joins the worker, registers the warp component, loads the MainMenu level and clears Globals.loading. The only progress the rest of the program can read is the ratio of amountLoaded to amountToLoad.

The comment next to the first increment already states the weak spot. If a load throws, the delegate stops there, and neither the later increments nor completed = true are reached. Nothing catches that exception. On the desktop runtime an unhandled exception on a worker thread ends the process. That happens outside the game loop, so no handler the game has around its update can see it. The only clue is a stack trace from inside the loader, with nothing saying which group of assets it was working through.

Take a missing background2 asset as an example. Under the present code, the Load call for backGround2 throws on the worker. amountLoaded stops at the count reached so far, completed stays false, and the exception is left unhandled on that thread. UpdateLoad keeps seeing completed false and never reacts. Under the new code the same throw is caught and stored. The section name at that moment is "Textures". On the next frame UpdateLoad throws an InvalidOperationException with the message "Loading game assets failed while loading Textures." The original content exception is its InnerException.

To catch the exception I need a try around the whole load sequence. Wrapping the existing delegate body in a try block would re-indent more than a hundred lines for no real gain. Instead I turn the body into a private static method, LoadAllAssets, and keep the loadGameAssets ThreadStart as a short wrapper. The wrapper calls that method and, in a catch, stores the exception in a new private volatile field, loadError. Each field is written on one thread and read on the other, so marking them volatile keeps the game thread from reading stale values. The closing "};" at the end of the old delegate becomes a plain "}". LoadGameAssets still constructs the thread from loadGameAssets, so nothing about how the worker starts changes.

For the section name I add a private volatile string, currentStage, exposed through a read-only CurrentStage property so the loading screen can show it next to its "Loading: " text. The worker sets it at the start of each existing region and of the Particles section: "Sprites", "Textures", "Warp effect", "Menus", "Particles" and "Player and managers". UpdateLoad sets "Main menu" just before levelManager.LoadContent. That part runs on the game thread and adds the last three increments. I set the name per region rather than per asset. A per-asset label would mean touching every one of the many increments. The regions are already the groupings the code itself uses, so they are the natural granularity for a label and for an error message.

One approach the code suggests is to set completed in the catch as well and let UpdateLoad carry on. I am not doing that. The comment at the end of the loader says a true completed means every field has been assigned and counted, and UpdateLoad goes straight on to build the menu level through GameData.levelManager, which would be null after an early failure. The completed doc comment gains a sentence saying completed stays false after a failure.

Another approach is to let the loading screen poll a failure flag and draw its own message. LoadingScreen calls UpdateLoad every frame, so the failure would surface there within one frame anyway. A flag would only add a second, parallel path. Raising the exception from UpdateLoad puts it where the rest of the game loop's error handling already applies, and the original error is not lost.

The new branch in UpdateLoad runs only while Globals.loading is true and loadError is set. It joins the worker, which at that point has only to return from the catch. It then clears threadIsAlive and Globals.loading before throwing, so a later call falls through instead of throwing a second time. The success branch is untouched apart from the stage assignment. The two branches cannot both fire, because a worker that failed never reaches completed = true.

After a failure, completed is false but myThread is still set. LoadGameAssets checks myThread for null, so a second call starts nothing and a failed load is not retried. I state that in the LoadGameAssets summary next to the two cases it already describes. Restarting a half-finished load is not what this change is for. Some GameData fields would already hold assets and amountLoaded would not be reset, so a retry would need more than this.

Several comments now say "delegate" where they mean the body that becomes LoadAllAssets. These are the note about increments and throws, the note that sizing the render target before backGround2 is loaded would read it too early, and the amountToLoad note about matching the increment count. I mend each of them. The throw note also says that the wrapper keeps the exception and that currentStage names the section that was loading. The comment in UpdateLoad about Join only waiting for the delegate to return stays true: completed is the last statement of LoadAllAssets, and the wrapper returns right after.

Nothing else a caller sees changes on the success path. Globals.amountToLoad stays 128, the setting of currentStage adds no increment, and the order of every load is the same. The warp component is still registered only on the game thread, and LoadGameAssets and UpdateLoad keep their signatures. CurrentStage is null before the worker starts. After a successful load it keeps "Main menu", and after a failure it keeps the section that broke. The loading screen can show it or ignore it.

A test should check three things with a content path that cannot be loaded. First, UpdateLoad throws on the frame after the worker stops, with the stage name in the message and the original exception as InnerException. Second, Globals.loading is false afterwards and a further UpdateLoad call does nothing. Third, LoadGameAssets does not start a second worker. On the normal path, CurrentStage should end as "Main menu" and amountLoaded should reach the same value as before.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Written true by the worker as its final statement and read on the game thread by
         /// LoadGameAssets and UpdateLoad. It is public, so other code can poll it as well; nothing
-        /// in this class sets it back to false.
+        /// in this class sets it back to false. It stays false if the worker stops on an exception;
+        /// UpdateLoad then reports the failure instead.
         /// </summary>
         public static bool completed = false;
         /// <summary>
@@ -43,23 +44,64 @@
         /// Start call in LoadGameAssets, where myThread has already been checked for null.
         /// </summary>
         private static bool threadIsAlive = false;
+        /// <summary>
+        /// Name of the section being loaded now. The worker writes it at the start of each region
+        /// and UpdateLoad writes it before loading the main menu level. It is null until the
+        /// worker starts and keeps the last name once loading has finished or failed.
+        /// </summary>
+        private static volatile string currentStage = null;
+        /// <summary>
+        /// Exception that stopped the worker, or null while the load runs or once it succeeds.
+        /// Written on the worker and read on the game thread by UpdateLoad.
+        /// </summary>
+        private static volatile Exception loadError = null;
+
+        /// <summary>
+        /// Name of the section being loaded, for display on the loading screen. Null until the
+        /// worker has started.
+        /// </summary>
+        public static string CurrentStage
+        {
+            get { return currentStage; }
+        }
+
+        /// <summary>
+        /// Worker entry point, run once on myThread. It runs LoadAllAssets and, if that throws,
+        /// keeps the exception in loadError instead of leaving it unhandled on the worker thread.
+        /// UpdateLoad then raises it on the game thread.
+        /// </summary>
+        private static ThreadStart loadGameAssets = delegate()
+        {
+            try
+            {
+                LoadAllAssets();
+            }
+            catch (Exception e)
+            {
+                loadError = e;
+            }
+        };
+
         /// <summary>
         /// Worker body, run once on myThread. Every GameData field it fills is read by other code
         /// only after completed is true; UpdateLoad then loads the menu level on the game thread.
         /// Each load is followed by one Globals.amountLoaded increment, which is what moves the
-        /// progress bar.
-        /// </summary>
-        private static ThreadStart loadGameAssets = delegate()
+        /// progress bar. Each region first writes its name to currentStage.
+        /// </summary>
+        private static void LoadAllAssets()
         {
 
             #region Sprites / Particles
+
+            currentStage = "Sprites";
 
             // Contents stuff
             // Bomb
             GameData.boom = EngineResources.content.Load<Texture2D>("Textures\\SpriteSheets\\Bomb\\boom");
-            // Every assignment in this delegate is followed by exactly one increment. If a load
-            // throws, the delegate stops at that point, so neither the later increments nor the
-            // final completed = true are reached.
+            // Every assignment in this method is followed by exactly one increment. If a load
+            // throws, the method stops at that point, so neither the later increments nor the
+            // final completed = true are reached; the loadGameAssets wrapper keeps the exception
+            // and currentStage still names the section that was loading.
             Globals.amountLoaded++;
             // SpriteAnimation is built from an asset path, a Vector2 and an integer. The three
             // bomb sheets share 200 by 200 and differ only in the integer: 40 for the first two
@@ -142,6 +184,8 @@
 
             #region Textures
 
+            currentStage = "Textures";
+
             //Arena
             GameData.Floor = EngineResources.content.Load<Texture2D>("Textures\\Arena\\Floor");
             Globals.amountLoaded++;
@@ -325,19 +369,22 @@
             #endregion
 
             #region WarpFX
+            currentStage = "Warp effect";
             // WARP SHADER
             Globals.WarpComponent = new WarpPostProcessComponent(EngineResources.game);
             // The warp component is only constructed on this thread. It is added to the game's
             // components later, in UpdateLoad.
             Globals.amountLoaded++;
             // Sizes the render target from backGround2's width and height. Moving this above that
-            // texture's load would read the field before this delegate assigns it.
+            // texture's load would read the field before this method assigns it.
             Globals.WarpComponent.SetUpRenderTarget(new Vector2(GameData.backGround2.Width, GameData.backGround2.Height));
             Globals.amountLoaded++;
 
             #endregion
 
             #region MenuTextures
+
+            currentStage = "Menus";
 
             // Menu Assets
             GameData.noSave = EngineResources.content.Load<Texture2D>(@"Textures\Helpers\nosave");
@@ -382,6 +429,7 @@
 
             
             // Particles
+            currentStage = "Particles";
 
             //BombExplosion
             GameData.bombStar = EngineResources.content.Load<Texture2D>("Textures\\Particles\\Bomb\\bomb_part2");
@@ -400,6 +448,8 @@
             Globals.amountLoaded++;
 
             #region LoadPlayer / Managers
+
+            currentStage = "Player and managers";
 
             //Player
             GameData.player = new Player(PlayerIndex.One);
@@ -431,13 +481,14 @@
             // thread, then adds the menu level's three increments.
             completed = true;
         #endregion
-        };
+        }
 
         /// <summary>
         /// Starts the worker only when no load is flagged in Globals.loading, completed is false
         /// and no worker has been created. Otherwise it returns without effect. For example, a
         /// second call during loading sees Globals.loading true, and a call after UpdateLoad has
-        /// finished sees completed true and myThread set, so neither starts a new worker.
+        /// finished sees completed true and myThread set, so neither starts a new worker. A failed
+        /// load is not retried either: myThread stays set after UpdateLoad reports the failure.
         /// </summary>
         public static void LoadGameAssets()
         {
@@ -459,19 +510,32 @@
                     Globals.loading = true;
                     // This is the total the progress bar divides Globals.amountLoaded by. For
                     // example, 64 items loaded out of 128 shows half full. Keep this value equal
-                    // to the number of increments in the loader delegate and UpdateLoad.
+                    // to the number of increments in LoadAllAssets and UpdateLoad.
                     Globals.amountToLoad = 128;
                 }
             }
         }
         /// <summary>
         /// Call once per frame from the game loop. It does nothing until the worker has set
-        /// completed. After that it joins the worker, loads the menu level and clears the loading
-        /// state, so after the first such call Globals.loading is false and later calls fall
-        /// through.
+        /// completed or has stopped on an exception. After completion it joins the worker, loads
+        /// the menu level and clears the loading state, so after the first such call
+        /// Globals.loading is false and later calls fall through. After a failure it joins the
+        /// worker, clears the loading state and throws an InvalidOperationException that names
+        /// the section that was loading, with the worker's exception as InnerException.
         /// </summary>
         public static void UpdateLoad()
         {
+            // A worker that stopped on an exception never sets completed. Raise the failure here,
+            // on the game thread, once; the loading state is cleared first so later calls skip it.
+            if (Globals.loading && loadError != null)
+            {
+                myThread.Join();
+                threadIsAlive = false;
+                Globals.loading = false;
+                throw new InvalidOperationException(
+                    "Loading game assets failed while loading " + currentStage + ".", loadError);
+            }
+
             //Check if process is completed
             if (Globals.loading && completed)
             {
@@ -485,6 +549,7 @@
                 // Loads the MainMenu level through the manager the worker built. LoadContent,
                 // initialize and InitPhysics each add one to amountLoaded, so these are the last
                 // increments, all made in a single frame.
+                currentStage = "Main menu";
                 GameData.levelManager.LoadContent("MainMenu");
                 Globals.amountLoaded++;
                 // initialize runs after LoadContent and before InitPhysics, in the same order on
